In the Import_SGrup table the mouse wheel moves the selection by a single row, whatever keys are held, so someone working with the mouse has to crawl through a long list or go back to the keyboard to page. Holding Ctrl while turning the wheel should move a whole screen in the wheel's direction. Without Ctrl the wheel must behave exactly as it does now.

The wheel handler reduces every event to a direction. Once the guard on executionControl, TableWheelLock and DisableKeys has passed, it calls ChangeRow with 1 when e.Delta is negative and with -1 otherwise. The size of Delta and the state of the keyboard play no part, so the mouse offers only a one-row step. The table does already know how to move by a screen: PreviousScreen calls ChangeRow with -(Rows.Length), and the parent task calls both NextScreen and PreviousScreen. What is missing is a way to reach those two moves from the wheel.

I want the choice of step in a small private method, WheelMove, next to the screen moves, with the handler keeping only the guard and the lock. When Ctrl is held, WheelMove calls NextScreen or PreviousScreen instead of working out its own row count. That keeps one definition of what a screen is, and because PreviousScreen is virtual, a derived table that overrides it gets the same behaviour from the wheel. The alternative would be a configurable number of rows per wheel event, but then a fixed larger step would replace the fine one, while here the user needs both and should be able to pick at the moment of turning the wheel.

Take an event with Delta -120. Today it results in ChangeRow(1) with or without Ctrl. Afterwards it still gives ChangeRow(1) without Ctrl, and NextScreen() with Ctrl. For Delta 120 today's call is ChangeRow(-1); with Ctrl it becomes PreviousScreen(), which is ChangeRow(-(Rows.Length)). The sign test stays as it is, so a Delta of 0 still counts as a backward move, as it does now.

MouseEventArgs carries no modifier keys, so the state has to come from the inherited ModifierKeys property. I test the Control bit rather than compare the whole value, which means Ctrl together with Shift or Alt also pages; anything without Ctrl keeps the single row. Near either end of the list the wheel asks for exactly the move the existing screen methods ask for, so I add no bounds handling of its own. ChangeRow probably limits the target already, since those methods hand it a full screen regardless of position, but that is worth confirming at the first and last records. The lock still surrounds the whole move, so a second wheel event arriving during a page move returns early just as it does during a row move.

The comment above the handler promises one row per event, so it has to change as well. A test should pin four cases: both directions, each with and without Ctrl, with the plain ones still moving one row. It should also check that Ctrl does not get past DisableKeys or a held TableWheelLock. Since ModifierKeys reads live keyboard state, the Ctrl cases probably need simulated key input or a manual check.

@@ -228,8 +228,9 @@
     /// </summary>
     private int dataScrollPosition = 0;
     /// <summary>
-    /// A negative Delta (wheel down) moves one row forward and a positive one moves one back; the
-    /// lock is held during the move, so wheel events arriving meanwhile return early.
+    /// A negative Delta (wheel down) moves forward and a positive one moves back, by one row or,
+    /// with Ctrl held, by one screen (see WheelMove); the lock is held during the move, so wheel
+    /// events arriving meanwhile return early.
     /// </summary>
     private void Import_SGrupTable_Wheel(object sender, MouseEventArgs e) {
       if (parentTask.executionControl == null
@@ -238,7 +239,7 @@
         return;
       }
       parentTask.executionControl.TableWheelLock = true;
-      ChangeRow(e.Delta < 0 ? 1 : -1);
+      WheelMove(e.Delta);
       parentTask.executionControl.TableWheelLock = false;
     }
     /// <summary>
@@ -371,6 +372,24 @@
     }
     public virtual void PreviousScreen() {
       ChangeRow(-(Rows.Length));
+    }
+    /// <summary>
+    /// Moves the selection for one wheel event. With Ctrl held, alone or together with other
+    /// modifiers, it makes the same move as NextScreen or PreviousScreen; otherwise it moves a
+    /// single row.
+    /// </summary>
+    private void WheelMove(int wheelDelta) {
+      bool forward = wheelDelta < 0;
+      if ((ModifierKeys & Keys.Control) == Keys.Control) {
+        if (forward) {
+          NextScreen();
+        }
+        else {
+          PreviousScreen();
+        }
+        return;
+      }
+      ChangeRow(forward ? 1 : -1);
     }
     /// <summary>
     /// LastRow passes Maximum - Value and FirstRow passes -Value, so Value + delta is Maximum or 0
